In the jobs list, the only thing a user can do with a row is choose it, and choosing it closes the manager at once. There is no way to check which folder a job sits in, how big it is or when it was last changed before committing to it. Holding a row should show those details for the file, with a choice to open the job or go back to the list. Opening from there must return exactly what a tap returns, and a plain tap must keep working as it does now.

The list has one gesture wired up, ItemClick. Its handler fetches the JobData at the tapped position, puts the row's full path and a fixed set of extras into an intent, sets that as an Ok result on Manager and calls Finish. Nothing sits between the touch and the activity closing. A user who picks the wrong job finds out only after the manager has gone, and has to come back and start over.

The information needed to choose well is already within reach. The handler reads h.Info.FullName, and from a full path the standard library gives the folder, the length and the last write time. So the gap is not missing data but a missing moment in which to show it. Holding a row is the natural gesture on this platform, and ListView already offers ItemLongClick with the same kind of position argument.

I considered putting a confirmation in front of every tap instead. That would slow down people who know which job they want, and it would change what a tap does for everyone. Adding more text to each row is the other route, but that belongs to the adapter and its row layout, and it would crowd the list for something needed only now and then. A separate gesture leaves the quick path alone.

Opening from the details has to return the same thing as a tap, so the intent cannot be built twice. The extras include empty strings, a false flag and two doubles read through ResourceIds, and a second copy of that block would drift the first time someone touched one of them. I move the whole block into a private method, ReturnJob, that takes the full path. The tap handler calls it with h.Info.FullName and the dialog's Open button calls it with the path it was opened for. The keys, the values and their order stay as they are, and so does the SetResult call followed by Finish.

Passing the path rather than the row position matters because the list can change while the dialog is up. The manager calls UpdateList through RunOnUiThread, and the adapter shares the manager's list, so a position remembered at the time of the press could point at another job by the time Open is pressed. A path captured when the row is held always refers to the job whose name is in the dialog title.

Not every row necessarily has a file behind it. The heading row is a JobData too and its Info is read the same way, but I have not established what path it carries; it may well be a folder, or nothing useful. I build a System.IO.FileInfo from the path and check Exists, which is false for a folder as well as for a missing file. In that case ShowDetails returns false and no dialog appears. I use a fresh FileInfo rather than the row's own Info so that the size and date are read at the moment of the press.

The return value feeds e.Handled, which tells the list whether the hold was consumed. As I understand ListView, a hold that nobody consumes ends as an ordinary click when the finger lifts, and that is also what happens today, since there is no long-press handler at all. So a held heading row keeps its present behaviour, while a held file row now shows details instead of being chosen on release. I set Handled to false before the try, because the event arguments may start out as true, and an exception while reading the row should not leave the press marked as consumed.

Take a 1536-byte file at /storage/emulated/0/jobs/site.job. Today a tap on it sends FILE with that path, MODEREC false and the other extras, then closes the manager, and holding it probably ends the same way. With the new handler the tap gives the identical intent, while the hold opens a dialog titled site.job with the folder /storage/emulated/0/jobs, a size of 1536 with the locale's digit grouping followed by bytes, and the modified time in the short local format. Open then sends the same intent as the tap, and Cancel leaves the manager running with no result set. For a row whose path is /storage/emulated/0/jobs itself, Exists is false and the hold shows nothing new.

A dialog belongs to its activity's window, so one left open when the activity is destroyed, for instance on rotation, leaks that window. I keep the last dialog in a field and dismiss it at the start of OnDestroy, before the adapter is disposed. Dismissing a dialog that has already closed is harmless, so the field does not have to be cleared when the user presses a button. The details do not reappear after rotation, which seems acceptable for something one more press brings back.

Error handling follows what the tap handler already does: a failure in building or returning the result is swallowed and the gesture has no effect. The Open handler gets the same treatment, so choosing Open is no more likely to bring the activity down than a tap is. The button and label texts are plain strings in the code; if the program keeps its interface texts in a translated table, they should move there later.

A test should pin down that the intent from Open matches the intent from a tap extra by extra, including the types of DEBUGMODE and TARGET_HEIGHT. It should also check that Cancel neither sets a result nor finishes the manager, that holding a row for a folder or a deleted file shows no dialog, and that refreshing the list while the dialog is open still returns the job named in its title. Rotating with the dialog up is worth a manual check for the leaked window warning.

@@ -2,7 +2,8 @@
  * Hosts the jobs list inside a JobsManager activity. OnCreateView inflates the layout and attaches
  * a JobsListAdapter over the manager's own JobsList. Tapping a row hands that row's full path and
  * a set of fixed extras back to whoever started the manager, as an Ok result, and closes the
- * manager. UpdateList copies the manager's PhotoPath into the adapter and redraws the rows, so it
+ * manager. Holding a row shows the file's folder, size and date first, and Open there does what a
+ * tap does. UpdateList copies the manager's PhotoPath into the adapter and redraws the rows, so it
  * can only run after OnCreateView has created the adapter.
  */
 namespace XPAD.Document
@@ -21,6 +22,8 @@
         internal ListView JobList;
         
         private JobsListAdapter jobManagerListAdapter;
+        // The last details dialog shown, kept so that OnDestroy can close it.
+        private AlertDialog detailsDialog;
 
         public View view;
 
@@ -56,20 +59,7 @@
                         // The Empty heading row is JobData too, so its Info is read the same way
                         // as a file's.
                         JobData h = (JobData)JobList.Adapter.GetItem(e.Position) ;
-                        Android.Content.Intent intent = new Android.Content.Intent();
-                        intent.PutExtra("FILE", h.Info.FullName);
-                        intent.PutExtra("MODEREC", false);
-                        intent.PutExtra("CODEJOB", "");
-                        intent.PutExtra("SURVEYORSTR", "");
-                        intent.PutExtra("INSTRSTR", "");
-                        intent.PutExtra("PRINTERSTR", "");
-                        // DEBUGMODE and TARGET_HEIGHT are sent as doubles read from ResourceIds.
-                        intent.PutExtra("DEBUGMODE", ResourceIds.GetDouble(99050));                        
-                        intent.PutExtra("TARGET_HEIGHT", ResourceIds.GetDouble(99058));                        
-                        // The result is set on Manager, and Finish closes that activity,
-                        // delivering the intent to its caller.
-                        this.Manager.SetResult(Result.Ok, intent);                        
-                        this.Manager.Finish();                        
+                        ReturnJob(h.Info.FullName);
                     }
                     catch { }
                 };
@@ -81,6 +71,18 @@
                 jobManagerListAdapter = new JobsListAdapter(this.Activity, view.Context, Resource.Layout.jobmanagerlayout, Manager.JobsList);
                 JobList.Adapter = jobManagerListAdapter;
 
+                // A held row with no file behind it is left unhandled, so it still acts as a tap.
+                JobList.ItemLongClick += delegate(object sender, AdapterView.ItemLongClickEventArgs e)
+                {
+                    e.Handled = false;
+                    try
+                    {
+                        JobData h = (JobData)JobList.Adapter.GetItem(e.Position);
+                        e.Handled = ShowDetails(h.Info.FullName);
+                    }
+                    catch { }
+                };
+
                 UpdateList();
             }
 
@@ -91,11 +93,53 @@
 
         public override void OnDestroy()
         {
+            // A dialog left open would outlive the activity's window.
+            if (detailsDialog != null)
+                detailsDialog.Dismiss();
+
             // The adapter is still null if OnCreateView never ran or failed before creating it.
             if (jobManagerListAdapter != null)
                 jobManagerListAdapter.Dispose();
 
             base.OnDestroy();
+        }
+
+        private void ReturnJob(string fullPath)
+        {
+            Android.Content.Intent intent = new Android.Content.Intent();
+            intent.PutExtra("FILE", fullPath);
+            intent.PutExtra("MODEREC", false);
+            intent.PutExtra("CODEJOB", "");
+            intent.PutExtra("SURVEYORSTR", "");
+            intent.PutExtra("INSTRSTR", "");
+            intent.PutExtra("PRINTERSTR", "");
+            // DEBUGMODE and TARGET_HEIGHT are sent as doubles read from ResourceIds.
+            intent.PutExtra("DEBUGMODE", ResourceIds.GetDouble(99050));
+            intent.PutExtra("TARGET_HEIGHT", ResourceIds.GetDouble(99058));
+            // The result is set on Manager, and Finish closes that activity,
+            // delivering the intent to its caller.
+            this.Manager.SetResult(Result.Ok, intent);
+            this.Manager.Finish();
+        }
+
+        // Returns false, showing nothing, when the path is not an existing file.
+        private bool ShowDetails(string fullPath)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(fullPath);
+            if (!file.Exists)
+                return false;
+
+            string details = "Folder: " + file.DirectoryName
+                + "\nSize: " + file.Length.ToString("N0") + " bytes"
+                + "\nModified: " + file.LastWriteTime.ToString("g");
+
+            detailsDialog = new AlertDialog.Builder(this.Activity)
+                .SetTitle(file.Name)
+                .SetMessage(details)
+                .SetPositiveButton("Open", delegate { try { ReturnJob(fullPath); } catch { } })
+                .SetNegativeButton("Cancel", delegate { })
+                .Show();
+            return true;
         }
 
         public void UpdateList()
